The command harness can only start a contact. "hit" and "enter" call the Enter handlers once, and after that the two objects act as if they never touched. No command ends a contact, and no frame reports that one is still going on. So collision or trigger Stay and Exit handlers in the game's behaviours can never be driven from a script. I want contacts to last: once started, they should be reported on every frame until they are ended, and ending one should reach both objects. Existing scripts that never end a contact should read as they do today.

Today `Run` treats a contact as a single moment. For "hit" or "enter" with two tags, it finds the first object carrying each tag. It then loops over the pair in both directions and calls either `OnCollisionEnter2D` with a `Collision2D` naming the partner or `OnTriggerEnter2D` with the partner's `Collider2D`. Then it runs one frame. Nothing remembers that the two objects are touching. `Frame` only sets the clock, calls `Update` on every behaviour, drops destroyed objects and then rebuilds or wakes. Physics in the player reports a touch while it lasts and again when it ends. So any behaviour that reacts to standing on something, or to leaving a trigger zone, cannot be tested at all.

What is missing is state. The harness needs to know which pairs are in contact, and of which kind. I will keep two lists of tuples holding the two objects and a flag for collision versus trigger. One list, `contacts`, holds pairs that are established. The other, `opening`, holds pairs started by the current command. The split matters because a contact should not get its Enter and its first Stay in the same frame. "hit" calls Enter before the frame runs. If the pair went straight into `contacts`, the Stay pass at the top of that same frame would fire immediately. With the pending list, the pair joins `contacts` at the end of the frame, so the first Stay arrives one frame after Enter. That is the order physics uses.

For ending a contact I add two words that mirror the existing two: "part" closes a collision and calls `OnCollisionExit2D`, and "exit" closes a trigger and calls `OnTriggerExit2D`. Stay is not a command. It is what frames do on their own while a contact is open: `OnCollisionStay2D` or `OnTriggerStay2D` on both objects, with the same arguments Enter gets. I considered a "stay" command that sends one Stay call on demand. It would not model anything real, though, and a script would need one line per frame to imitate a contact lasting through "wait 1".

The four event words become a small dictionary, `Events`, mapping each word to its handler name, whether it is a collision, and whether it ends a contact. This replaces the `words[0] is "hit" or "enter"` test and the `hit ? "OnCollisionEnter2D" : "OnTriggerEnter2D"` choice. The dispatch stays one branch, with the same two-tag lookup as before. I lift the argument-building loop into `Send` so Enter, Stay and Exit all build the `Collision2D` or `Collider2D` argument the same way. Its comment moves with it and now speaks of collisions and triggers instead of "a hit" and "an enter", since it serves all six handlers.

An end with nothing open should not call Exit. The player would never report leaving a contact that never began. So for "part" and "exit", the branch condition also requires that a matching contact is open, and it closes it in the same test. If none is open, the line falls through to the final else and returns "did nothing" like any other unusable line, and no frame runs. A matching contact is one with the same kind and the same two objects in either order. "hit Player Citizen" is closed by "part Citizen Player" just as well. A collision and a trigger between the same pair are separate contacts, because the engine tracks them separately too.

A repeated start is the other edge. A second "hit" on a pair that is already touching still calls Enter again, exactly as today, so no existing script changes. It does not add a second contact, though, or the pair would get two Stay calls per frame. `Touching` checks both lists before adding. `Close` removes from both lists, so a contact started and ended before any frame has promoted it is still found.

Objects can leave the scene while touching. A handler of Kill, for instance, may destroy the citizen. That is deferred to the end of the frame through `Component.destroyed`. The player does not send Exit in that case, and neither will the harness. After the destroyed objects are removed and `opening` has been merged in, any contact whose objects are no longer in `GameObject.scene` is dropped quietly. That order covers a contact whose object died in its own Enter frame. A later "part" on that tag then finds either nothing or a different object with no open contact, and it does nothing.

A level load also has to forget contacts. `Build` clears the scene and runs at start-up and again from `Frame` when `Application.loading` is set. Contacts pointing at the old objects would be pruned by the scene check anyway, but clearing both lists in `Build` states it outright. It also keeps a pending contact from an earlier scene from getting in. I will add that to its summary.

Time scale needs a decision. `Frame` already sets `deltaTime` to zero when `Time.timeScale` is 0, while the report clock still moves. Physics does not step while time is stopped, so Stay calls should stop too. I skip the Stay pass whenever `Time.timeScale` is not above zero. That matters for game-over screens, where the game probably freezes time through `Lives`. A paused player standing on the trampoline should not keep being pushed. Enter and Exit from commands are still delivered at once, since those are explicit script actions.

Stay runs before `Update` in each frame, the way physics callbacks come before the frame's updates in the player. A Stay handler that destroys something is still caught by the removal pass at the end of the same frame.

Here is a worked case with the current lines. "enter Citizen Kill" calls `OnTriggerEnter2D` on both, with a null collider for the citizen's side because Kill has none, and runs one frame. "wait 1" runs 60 frames of `Update` only. "exit Citizen Kill" returns "did nothing: exit Citizen Kill". With the new lines, the first command behaves the same and leaves an open trigger contact, provided both objects survive that frame. During "wait 1", each of the 60 frames with a nonzero time scale calls `OnTriggerStay2D` on both objects. "exit Citizen Kill" then calls `OnTriggerExit2D` on both, closes the contact and runs one frame. Repeating the exit returns "did nothing: exit Citizen Kill".

Compatibility is mostly kept. The report string is untouched, and "axis", "wait" and malformed lines behave as before. The only observable change for existing scripts comes from Stay handlers. If a behaviour defines `OnCollisionStay2D` or `OnTriggerStay2D`, it now hears from pairs started by "hit" or "enter". That is what the task asks for. I expect, but still need to check, that the present behaviours mostly use Enter, so their reports would not move. Words like "part" and "exit" used to give "did nothing" and now act when a contact is open, which is the intended difference.

Tests should pin down several things. Enter and the first Stay are a frame apart. "wait 1" delivers 60 Stay calls with time running and none with `Time.timeScale` at 0. "part" or "exit" without an open contact yields "did nothing" and runs no frame, so `t` in the report does not advance. Reversed tags close the contact. A repeated "hit" does not double the Stay calls. After `Example.Build()` or a level load, no earlier contact survives. A small test behaviour counting calls by name would make these easy to assert through `Example.All`.

@@ -14,6 +14,31 @@
     static HashSet<Component> started = new();
 
     /// <summary>
+    /// Contacts that "hit" or "enter" opened and no "part" or "exit" has closed yet, as the two
+    /// objects and whether it is a collision. In each frame where time moves, both objects of each
+    /// one get the Stay handler, the way physics keeps reporting a touch until it ends.
+    /// </summary>
+    static List<(GameObject a, GameObject b, bool hit)> contacts = new();
+
+    /// <summary>
+    /// Contacts opened by the current command. They join contacts at the end of the frame, so the
+    /// frame that delivered Enter sends no Stay.
+    /// </summary>
+    static List<(GameObject a, GameObject b, bool hit)> opening = new();
+
+    /// <summary>
+    /// The contact commands: the handler each one calls, whether it is a collision rather than a
+    /// trigger, and whether it ends the contact instead of starting it.
+    /// </summary>
+    static readonly Dictionary<string, (string method, bool hit, bool ends)> Events = new()
+    {
+        ["hit"] = ("OnCollisionEnter2D", true, false),
+        ["part"] = ("OnCollisionExit2D", true, true),
+        ["enter"] = ("OnTriggerEnter2D", false, false),
+        ["exit"] = ("OnTriggerExit2D", false, true),
+    };
+
+    /// <summary>
     /// Reads commands until input ends and prints the report after each one.
     /// </summary>
     static void Main()
@@ -24,13 +49,16 @@
     }
 
     /// <summary>
-    /// Clears the loading flag and the scene, creates the objects, and then wakes them. Frame also
-    /// calls this after LoadLevel, so a level load rebuilds the whole scene.
+    /// Clears the loading flag, the scene and its open contacts, creates the objects, and then
+    /// wakes them. Frame also calls this after LoadLevel, so a level load rebuilds the whole scene
+    /// and no contact outlives it.
     /// </summary>
     public static void Build()
     {
         Application.loading = false;
         GameObject.scene.Clear();
+        contacts.Clear();
+        opening.Clear();
         Body("Player").AddComponent<Movement>().speed = 5;
         new GameObject("Trampoline");
         new GameObject("Kill");
@@ -68,8 +96,11 @@
     /// <summary>
     /// "axis v" sets the horizontal input, which stays until it is changed, and runs one frame.
     /// "wait s" runs s×60 frames, rounded, so "wait 5.1" runs 306. "hit" or "enter" with two tags
-    /// calls the handlers of the first objects carrying those tags and then runs one frame.
-    /// Anything else, including a tag that no object has, runs no frame and returns "did nothing".
+    /// calls the Enter handlers of the first objects carrying those tags, opens a collision or
+    /// trigger contact between them and then runs one frame. "part" or "exit" with two tags closes
+    /// that collision or trigger contact, in either tag order, calls the Exit handlers and runs one
+    /// frame; with no such contact open it does nothing. Anything else, including a tag that no
+    /// object has, runs no frame and returns "did nothing".
     /// </summary>
     public static string Run(string line)
     {
@@ -77,15 +108,13 @@
         var frames = 1.0;
         if (words[0] == "axis") { Input.horizontal = float.Parse(words[1]); }
         else if (words[0] == "wait") { frames = System.Math.Round(float.Parse(words[1]) * 60); }
-        else if (words[0] is "hit" or "enter" && words.Length == 3
-            && GameObject.scene.Find(o => o.CompareTag(words[1])) is GameObject a && GameObject.scene.Find(o => o.CompareTag(words[2])) is GameObject b)
+        else if (words.Length == 3 && Events.TryGetValue(words[0], out var e)
+            && GameObject.scene.Find(o => o.CompareTag(words[1])) is GameObject a && GameObject.scene.Find(o => o.CompareTag(words[2])) is GameObject b
+            && (!e.ends || Close(a, b, e.hit)))
         {
-            var hit = words[0] == "hit";
-            // Each object receives the event with the other object as partner. A hit passes a
-            // Collision2D naming the other object. An enter passes the other object's Collider2D,
-            // which is null when it has none, as with Kill or Trampoline.
-            foreach (var (self, other) in new[] { (a, b), (b, a) })
-                Call(self.components, hit ? "OnCollisionEnter2D" : "OnTriggerEnter2D", hit ? new Collision2D { gameObject = other } : other.GetComponent<Collider2D>());
+            // A repeated hit or enter calls the Enter handlers again but keeps a single contact.
+            if (!e.ends && !Touching(a, b, e.hit)) opening.Add((a, b, e.hit));
+            Send(a, b, e.method, e.hit);
         }
         else { return "did nothing: " + line; }
         for (; frames > 0; frames--) { Frame(); }
@@ -117,6 +146,30 @@
     }
 
     /// <summary>
+    /// Each object receives the event with the other object as partner. A collision passes a
+    /// Collision2D naming the other object. A trigger passes the other object's Collider2D, which
+    /// is null when it has none, as with Kill or Trampoline.
+    /// </summary>
+    static void Send(GameObject a, GameObject b, string method, bool hit)
+    {
+        foreach (var (self, other) in new[] { (a, b), (b, a) })
+            Call(self.components, method, hit ? new Collision2D { gameObject = other } : other.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Removes the open or just opened contact of this kind between the two objects, and tells
+    /// whether there was one.
+    /// </summary>
+    static bool Close(GameObject a, GameObject b, bool hit) =>
+        contacts.RemoveAll(c => Same(c, a, b, hit)) + opening.RemoveAll(c => Same(c, a, b, hit)) > 0;
+
+    static bool Touching(GameObject a, GameObject b, bool hit) =>
+        contacts.Concat(opening).Any(c => Same(c, a, b, hit));
+
+    static bool Same((GameObject a, GameObject b, bool hit) c, GameObject a, GameObject b, bool hit) =>
+        c.hit == hit && (c.a == a && c.b == b || c.a == b && c.b == a);
+
+    /// <summary>
     /// Awake runs on all new behaviours before any of them gets Start.
     /// </summary>
     static void Wake()
@@ -131,11 +184,19 @@
         // With timeScale 0 deltaTime becomes 0, but the clock in the report still moves 1/60 s.
         Time.deltaTime = Time.timeScale / 60;
         Time.realtimeSinceStartup += 1f / 60;
+        // Physics reports before Update and stands still while timeScale is 0, so open contacts
+        // get their Stay handlers only in frames where time moves.
+        if (Time.timeScale > 0)
+            foreach (var (a, b, hit) in contacts) Send(a, b, hit ? "OnCollisionStay2D" : "OnTriggerStay2D", hit);
         Call(All<MonoBehaviour>(), "Update");
         // Destroyed objects are removed only after every Update of the frame has run. Objects
         // instantiated during the frame are woken next, at the end of Frame.
         GameObject.scene.RemoveAll(Component.destroyed.Contains);
         Component.destroyed.Clear();
+        contacts.AddRange(opening);
+        opening.Clear();
+        // A contact ends without an Exit call when one of its objects has left the scene.
+        contacts.RemoveAll(c => !GameObject.scene.Contains(c.a) || !GameObject.scene.Contains(c.b));
         if (Application.loading) Build();
         else Wake();
     }
